While a child drags a bottle towards the question slot, nothing on screen shows whether letting go now would place it. The snap range is only discovered by releasing, so a bottle dropped a little short goes back and one dropped early is judged at once. The slot waiting for an answer should light up while the held bottle is close enough to snap, and go dark when it moves away, is released, or the game is blocked. It must light for wrong numbers too, so it never gives away the answer. Snapping and judging stay unchanged.

The drag has two halves that never speak to each other. In Update, as long as the button is down and a bottle is held, the bottle follows the pointer inside a box and isMove becomes true. In MouseDown, after the release, the position of the bottle is compared with right_p, the place of fullGoList[clickNum]. The comparison is the only thing that knows the snap range, and it happens when the player can no longer correct anything.

The range is also not something a player can guess. A bottle snaps when its horizontal distance is at most one full sprite width and its vertical distance at most one full sprite height. That is generous: two bottles that merely touch at the edges already count. A drop that looks early can therefore be taken and go straight to StartAnimation, while one slightly further out is not taken at all.

An example with assumed sizes makes this concrete. Say the sprite measures 1.5 by 2.5 units and the slot sits at (0, 0.6). A bottle held at (1.2, -1.0) is 1.2 away across and 1.6 away down, so both comparisons pass and a release snaps it. Under the present lines the screen shows nothing special at that moment. With the new behaviour the slot is lit from the first frame in which the bottle is there, so the player sees that letting go places it.

Move the same bottle to (2.0, 0.0) and the horizontal distance is 2.0, more than 1.5, so the release does not snap, even though the vertical distance of 0.6 is tiny. Today that looks much like the first case until the button comes up. Afterwards the slot is dark there, which tells the player to come closer. A distance equal to the sprite size still counts, because the comparison is inclusive, and I keep it that way.

The important property is that the light and the drop agree. If I wrote a second range test in Update, the two could drift apart the first time someone tunes one of them, and a lit slot that refuses a bottle is worse than no light. So the test moves into IsOverCurrentSlot, and both the drag and the release ask it. The arithmetic is the same as in the present condition: same slot, same sprite bounds, same inclusive limits. What MouseDown does after the answer is untouched.

For the visual I reuse the "Enter" child, which MouseDown already switches off on the dropped bottle and which is therefore the existing cue for a bottle in hand. The slots probably come from the same bottle prefab and so have that child as well, and it probably starts inactive on them. Both are worth confirming in the editor, along with how the cue looks around a slot. I prefer this to tinting or scaling the slot, since either would bring in a new look and values that somebody has to choose and restore.

The light must not become a hint about the answer. IsOverCurrentSlot looks only at positions and sizes and never at the name of the bottle, so a wrong number lights the slot exactly as the right one does. That matches the present release, which snaps first and leaves the judging to StartAnimation. I say so in the summary of UpdateSlotHighlight, because lighting only for the correct bottle would be a tempting but harmful later change.

The pointer box needs some care. When the pointer leaves it, the bottle stays where it was last placed, and a release still drops it from that place. The light therefore has to follow the bottle and not the pointer. I refresh it after the box check, on every frame of the hold, and not inside the check. Take a bottle left in range while the pointer wanders to x = 8: the slot stays lit, and that is right, because letting go there still snaps.

Blocking is the other awkward moment. Update returns at once when p_blocked is set, so without further care a slot lit just before would stay lit for as long as the block lasts, although Update does not act on a release during that time. The early return now puts the light out first. If the bottle is still held when the block ends, the next frame of the hold works the state out again, which is also why the refresh does not depend on the pointer being inside the box.

On release the light goes out whatever the outcome, and the order matters. The range is evaluated first, then the highlight is cleared, and only then does the snap branch run. Clearing before StartAnimation starts means a wrong answer does not play out beside a slot that still looks inviting, and a filled slot is not remembered as lit. If the bottle was out of range, there is nothing lit and the clearing call returns immediately.

I remember the lit slot in m_highlightedSlot and do not search for it. SetHighlightedSlot returns early when nothing changes, so a steady hold does not toggle objects each frame, and it switches the old slot off before lighting another. BuildSectionUI has to forget this reference, since a rebuild starts a fresh parent and any slot lit earlier belongs to the previous row. Setting it to null is enough there; switching off something that is going away serves nothing.

A play-mode test should pin the agreement between light and drop: for positions just inside, at and just outside the range on each axis, the slot is lit exactly when a release snaps. It should repeat the inside case with a wrong number, check that the light is out after a snap, after a miss and while blocked, and check that it returns if the hold outlasts the block. A rebuild while a slot is lit should leave the new row dark and able to light again.

@@ -40,6 +40,12 @@
 	private bool m_isDown;
 	private GameObject m_confirmedResult;
 
+	/// <summary>
+	/// The top-row slot whose "Enter" highlight is on while the held bottle is in drop range, or
+	/// null when no slot is lit.
+	/// </summary>
+	private GameObject m_highlightedSlot;
+
 	// Use this for initialization
 	private int m_maxTest = 4;
 	
@@ -56,7 +62,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        if (p_blocked) { return;}
+        if (p_blocked) {
+            // A release is not handled here while blocked, so the slot must not look ready for one.
+            SetHighlightedSlot(null);
+            return;
+        }
 
         // While a bottle is held the mouse drags it, but only inside x in (-7, 7) and y in (-5,
         // 4); a pointer outside that box leaves the bottle at its last position inside and does
@@ -71,6 +81,9 @@
 				moveGo.transform.position = new Vector3(mouseX, mouseY, 0f);
 				isMove = true;
 			}
+			// Runs even when the pointer is outside the box, because the bottle keeps its last
+			// position and a release still drops it from there.
+			UpdateSlotHighlight();
 		}
 		else if (m_isDown && !Input.GetMouseButton(0) && isMove && moveGo)
 		{
@@ -165,6 +178,9 @@
 		clickNum = 0;
 		isMove = false;
 		m_isDown = false;
+		// Any slot lit before a rebuild belongs to the previous row, so it is forgotten rather
+		// than switched off.
+		m_highlightedSlot = null;
 		parentGo = new GameObject("Parent");
 
 
@@ -371,8 +387,11 @@
 		right_p = fullGoList[clickNum].transform.position;
 		
 		// 移動中的物件是否碰到正常數列的物件
-		if (Mathf.Abs(moveGo.transform.position.x - right_p.x) <= moveGo.transform.GetComponent<SpriteRenderer>().bounds.size.x
-			&& Mathf.Abs(moveGo.transform.position.y - right_p.y) <= moveGo.transform.GetComponent<SpriteRenderer>().bounds.size.y)
+		// The same test lights the slot during the drag, so a lit slot always takes the drop.
+		bool isOverSlot = IsOverCurrentSlot(moveGo);
+		// The highlight goes out before StartAnimation hides the slot or plays the wrong answer.
+		SetHighlightedSlot(null);
+		if (isOverSlot)
 		{
 			moveGo.transform.position = right_p;
 			sender.transform.Find("Enter").gameObject.SetActive(false);
@@ -390,6 +409,55 @@
 		MouseExit(moveGo);
 		// moveGo is cleared only after MouseExit, which needs it to match the dropped bottle.
 		moveGo = null;
+	}
+
+	/// <summary>
+	/// True when the bottle is within one full sprite width and height of the current slot, which
+	/// is the range in which a release snaps it there. The bottle's number plays no part.
+	/// </summary>
+	private bool IsOverCurrentSlot(GameObject bottle)
+	{
+		Vector3 slotPos = fullGoList[clickNum].transform.position;
+		Vector3 bottlePos = bottle.transform.position;
+		Vector3 range = bottle.GetComponent<SpriteRenderer>().bounds.size;
+		return Mathf.Abs(bottlePos.x - slotPos.x) <= range.x
+			&& Mathf.Abs(bottlePos.y - slotPos.y) <= range.y;
+	}
+
+	/// <summary>
+	/// Lights the current slot while the held bottle is in drop range and puts it out otherwise.
+	/// It lights for wrong numbers too, so it shows where a release lands, not whether it is right.
+	/// </summary>
+	private void UpdateSlotHighlight()
+	{
+		if (IsOverCurrentSlot(moveGo))
+		{
+			SetHighlightedSlot(fullGoList[clickNum]);
+		}
+		else
+		{
+			SetHighlightedSlot(null);
+		}
+	}
+
+	/// <summary>
+	/// Moves the "Enter" highlight to the given slot; null leaves no slot lit.
+	/// </summary>
+	private void SetHighlightedSlot(GameObject slot)
+	{
+		if (slot == m_highlightedSlot)
+		{
+			return;
+		}
+		if (m_highlightedSlot)
+		{
+			m_highlightedSlot.transform.Find("Enter").gameObject.SetActive(false);
+		}
+		m_highlightedSlot = slot;
+		if (m_highlightedSlot)
+		{
+			m_highlightedSlot.transform.Find("Enter").gameObject.SetActive(true);
+		}
 	}
 
 	private void MouseExit(GameObject sender)
